When the server refuses a pet request (equip, skill choice, stamina potion, level or rank up), the answer is dropped without a trace. Nothing is redrawn, so the screen can go on showing the player's choice as if it had been accepted until something else refreshes it. The incubator answer has a similar gap: any command kind other than "take the pet" is shown as an abandoned egg, even a kind no command sends. Refusals should leave every affected screen showing the real, unchanged pets. Unknown incubator kinds should not show a misleading reward screen.

Every answer in this part of PetSys starts by reading a result byte and comparing it with RESULT_OK, except the incubator answer, which carries a command kind instead, and the refine answer, which carries only the prizes. On success RecMsg_Equip and RecMsg_Pets read the changed pets through ReadPets and redraw. On anything else, RecMsg_Equip and RecMsg_Pets simply return, and RecMsg_Reinforce just skips ShowReinforceEffect. The data stays correct, because nothing has been stored. The screens are another matter. UI148's skill toggles, its stamina button and its equip button are all things the player has just pressed. A toggle in particular has probably already flipped visually before the request went out, and after OnSelectWarrior the game is back on UI015, showing the warrior's pet. A refusal that redraws nothing leaves those views showing a state the server never accepted.

The fix follows what the handlers already do on success: draw the screens again from the stored pets. For RecMsg_Pets that means calling RefreshPetUI before returning on a refusal. For RecMsg_Equip the success path already has a small block. It checks whether EUINum.RoleInfo is visible, calls UpdateEquipData on WarriorSys's RoleInfoUI, and then calls RefreshPetUI. A refused equip needs exactly the same redraw, because UI015 is the screen OnSelectWarrior returned to. Rather than copy those lines into the failure branch, I move them into a private method that both branches call. The success path keeps the same calls in the same order, after the battle-point step, so its behaviour does not change.

I keep the battle-point comparison out of the failure path. On a refusal nothing changed, so there is no power step to show, and mTempBattlePoint stays as the request left it, just as it does today.

RecMsg_Reinforce gets an else branch that calls RefreshPetUI. A refused level or rank up shows no effect, as now. The pet screens are drawn again so that a predicted level or rank the player was looking at is not left standing. Whether the reinforce screen itself listens to RefreshPetUI still has to be checked. At worst the call redraws screens whose data did not change, which is harmless.

I considered telling the player why a request failed. The result byte carries more than success or failure, and a message box would be friendlier. Nothing this class already calls shows a text, though, and I do not want to invent a message API or a table of result codes that may not match the server. Redrawing from stored data is the part that is clearly wrong today and clearly fixable with what the class already has. I considered logging as well, but that would not repair the screen at all.

The incubator answer is the other weak spot. Its documentation says the kind is 1 to take the pet and 2 to drop the egg. The code tests only for INCUBATOR_GET and sends every other value to ShowEggAbandonReward. A kind of 0 or 3, whether from a damaged packet or a new command the client does not know, would show the abandon-reward screen with the egg-abandon framing for prizes that may be something else. I add a public INCUBATOR_DROP constant equal to 2 next to INCUBATOR_GET and test for it explicitly.

For a kind that is neither, the incubator is still set from the packet, because SetIncubator carries the server's state and skipping it would leave the client out of step. No reward screen is shown. I do not move the reads or SetIncubator. The packet layout stays as it is, and the prize array is still consumed whatever the kind, so nothing after it is misread.

Two examples make the difference concrete. Take a 26-5 answer whose first byte is 0 while UI015 is open. Today the handler reads the byte, returns, and UI015 and the pet screens stay as they were drawn before the answer. With the new code it reads the byte, finds RoleInfo visible, calls UpdateEquipData, then RefreshPetUI, and returns without reading further. Take a 59-1 answer with kind 3, index 0, an incubator record and two prizes. Today SetIncubator(0, data) runs and ShowEggAbandonReward shows the two prizes. With the new code SetIncubator(0, data) runs and no reward screen opens. Kind 1 still opens ShowPetBornReward and kind 2 still opens ShowEggAbandonReward, as before.

A few edge cases need care. A success answer is untouched: ReadPets still runs, the power step still shows when the total battle point moved, and the redraw happens in the same order. A refusal reads only the result byte, as it does today, so whatever else the server appends is ignored exactly as before. INCUBATOR_GET keeps its name and its value of 1, so code that pushes it to build a test answer still builds a "take the pet" answer. INCUBATOR_DROP is purely additive.

The comments need to follow. The class summary says that RESULT_OK marks success. I extend it to say what any other result now means. The incubator summary gains a sentence on unknown kinds. The 26-5 and the 26-8/3-71 summaries gain a clause on refusals. The comment about OnSelectWarrior going back to UI015 moves with the redraw lines into the new method's summary, where it still explains why UI015 is refreshed.

For tests, I would pin down three things. First, a 59-1 answer with kind INCUBATOR_DROP still reaches the abandon-reward path. Second, a kind such as 3 still updates the incubator but opens no reward screen. Third, a 26-5, 26-8 or 3-71 answer with a result other than RESULT_OK leaves the stored pets untouched and triggers the pet screen refresh. A 26-7 refusal should show no reinforce effect. The existing incubator test that pushes INCUBATOR_GET should pass unchanged.

The change stays inside this file's job of turning answers into state and screens. It does not alter any packet layout, and the only new public name is the drop constant.

@@ -1,14 +1,20 @@
 /// <summary>
-/// PetSys's answers (NetNumbers.md). A result byte of RESULT_OK marks success.
+/// PetSys's answers (NetNumbers.md). A result byte of RESULT_OK marks success; any other is a
+/// refusal, after which the pets stand as they were and the screens are drawn again from them.
 /// </summary>
 public partial class PetSys
 {
     public const byte RESULT_OK = 1;
+    /// <summary>
+    /// The kinds of incubator command (59-1): the pet taken out, the egg dropped.
+    /// </summary>
     public const byte INCUBATOR_GET = 1;
+    public const byte INCUBATOR_DROP = 2;
 
     /// <summary>
     /// 59-1 (an incubator command): the command's kind (1 take the pet, 2 drop the egg), the
     /// incubator's index, its new sPetIncubator and the prizes (count byte, sPrizeReward each).
+    /// A kind that is neither still sets the incubator, but shows no reward screen.
     /// </summary>
     public void RecMsg_Incubator(ref TNetMsg Msg)
     {
@@ -22,10 +28,12 @@
         {
             ShowPetBornReward(prizeAy);
         }
-        else
+        else if (kind == INCUBATOR_DROP)
         {
             ShowEggAbandonReward(prizeAy);
         }
+        // Any other kind is no command this client sends: the incubator is still taken as the
+        // server gives it, but no reward screen is shown under a title that may not be its own.
     }
 
     /// <summary>
@@ -39,12 +47,15 @@
     /// <summary>
     /// 26-5 (a pet put on or taken off a warrior: UI148's equip button, OnSelectWarrior; the layout
     /// is inferred from what the code then reads: the pets' wearers, UseId, and the battle point
-    /// kept before the request): the result, then the pets changed.
+    /// kept before the request): the result, then the pets changed. A refusal changes no pet
+    /// and shows no power step, but the screens are drawn again from the pets as they stand.
     /// </summary>
     public void RecMsg_Equip(ref TNetMsg Msg)
     {
         if (TPacket.GetBufToByte(ref Msg.Value) != RESULT_OK)
         {
+            // Refused: UI015 and UI148 may still show the choice the player made.
+            RedrawEquipScreens();
             return;
         }
         ReadPets(ref Msg);
@@ -54,23 +65,20 @@
             Singleton<ShowSys>.Inst.AddPowerStep(mTempBattlePoint, power);
             Singleton<ShowSys>.Inst.Show();
         }
-        // OnSelectWarrior has gone back to UI015, which shows the warrior's pet.
-        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.RoleInfo))
-        {
-            Singleton<WarriorSys>.Inst.RoleInfoUI.UpdateEquipData();
-        }
-        RefreshPetUI();
+        RedrawEquipScreens();
     }
 
     /// <summary>
     /// 26-8 (the pet's skill in use changed, UI148's skill toggles) and 3-71 (a stamina potion
     /// used on a pet, UI148's stamina button); layouts inferred: the screen reads the pet's SkillIdx
-    /// and Stamina: the result, then the pets changed.
+    /// and Stamina: the result, then the pets changed. A refusal draws the screens again.
     /// </summary>
     public void RecMsg_Pets(ref TNetMsg Msg)
     {
         if (TPacket.GetBufToByte(ref Msg.Value) != RESULT_OK)
         {
+            // Refused: the stored pets stand, but the toggle or button pressed may show otherwise.
+            RefreshPetUI();
             return;
         }
         ReadPets(ref Msg);
@@ -103,7 +111,21 @@
     }
 
     /// <summary>
-    /// 26-7 (level up) and 58-1 (rank up, evolution): the result.
+    /// The screens a pet put on or taken off shows on: UI015 when open (OnSelectWarrior has gone
+    /// back to it, and it shows the warrior's pet), then the pet screens.
+    /// </summary>
+    private void RedrawEquipScreens()
+    {
+        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.RoleInfo))
+        {
+            Singleton<WarriorSys>.Inst.RoleInfoUI.UpdateEquipData();
+        }
+        RefreshPetUI();
+    }
+
+    /// <summary>
+    /// 26-7 (level up) and 58-1 (rank up, evolution): the result. A refusal shows no effect, and
+    /// the pet screens are drawn again so that the refused level or rank is not left showing.
     /// </summary>
     public void RecMsg_Reinforce(ref TNetMsg Msg)
     {
@@ -111,5 +133,9 @@
         {
             ShowReinforceEffect();
         }
+        else
+        {
+            RefreshPetUI();
+        }
     }
 }
